Once a host counts as one of our servers, whether it was registered explicitly or picked up from a manifest request, it stays that way for the life of the process, and disconnecting does not change that. A long-running program that switches servers keeps routing old hosts through the active client.

Callers of HttpClient should be able to drop a single host, and be told whether it was known. They should also be able to ask, when disconnecting, that hosts known only from manifest requests are forgotten. Explicitly registered hosts must survive that, even if a manifest request came first. A plain disconnect must keep every host.

The host table in WebRequestCreator decides which requests go through ActiveClient. An entry gets there in one of two ways: RegisterEltenoHost adds it with the value false, or a request whose path ends in the manifest suffix adds it with the value true. In both cases the key covers the whole scheme, host and port, so a single entry affects every path on that origin.

What I miss is a way out. The two places that write to eltenoHosts only ever add, and the comment in Create says as much: the manifest request and every later one to the same origin go through ActiveClient. Disconnect, by its own comments, is concerned with the active client and the lazily created ones, and says nothing of hosts. A program that talks to one server, disconnects and moves to another therefore carries the first host along until the process ends.

The table already holds the information I need. The bool separates learned hosts from registered ones, yet the field comment says lookups test only the key, and IsEltenoHost ignores the out value. So the distinction is recorded and then not used. Learned hosts are the natural ones to let go at a disconnect, because nobody asked for them explicitly and the next manifest request brings them back.

I want two operations, since the needs differ. UnregisterHost takes a uri and removes the entry for its origin whatever its value, because a caller who names a host means that host. ForgetLearnedHosts takes nothing and removes only the entries marked true. The first returns whether an entry was removed, the second how many were, which gives callers and tests something definite to check.

Before the bool can drive removal it has to be right, and today it is not in one order of events. Take a host alpha over https on port 443 that first receives a manifest request and is then registered explicitly. The first step stores true. The second finds the key through ContainsKey and does nothing, so the value stays true. If I forgot learned hosts on that basis, alpha would vanish although someone had registered it.

So RegisterEltenoHost now assigns false through the indexer instead of adding only when the key is absent. For alpha the value goes from true to false, and ForgetLearnedHosts leaves it alone. If alpha was registered already, the assignment writes the same false again, so repeated registration stays harmless. IsEltenoHost answers true in every one of these cases, before and after, since it looks at the presence of the key.

The opposite order needs no new logic. When the host is registered first and the manifest request comes second, the ContainsKey test in Create skips the Add, and the false value survives. That used to be a detail without consequence and now it matters, so I put a comment there to keep someone from simplifying it into an unconditional assignment.

For the disconnect I considered forgetting learned hosts every time. That would be simpler, but it changes what existing callers get: code that disconnects and initializes again for the same server may rely on the host still being known before any new manifest request is made. I cannot rule that out from here, so the parameterless Disconnect passes false and keeps the table as it is, and the forgetting is something a caller asks for.

I add an overload rather than giving the existing method an optional parameter. Calls written as Disconnect() would compile either way, but an optional parameter changes the signature, which breaks assemblies that are already compiled against it and any place that passes the method as an Action. With the overload the old signature is still there and simply delegates.

The order inside the new Disconnect deserves some thought. I forget the hosts before the client is disposed. If I did it afterwards, there would be a short period in which a request to a learned host is still directed to ActiveClient while that client is going away. Doing it first means such a request is treated like one to any other host, which probably means the managed client. The forgetting also happens when no client is set, since it stands outside the null check; a caller who asks for it gets it regardless.

Locking follows the pattern the class has. Both new methods take the lock on eltenoHosts, as the registration and the lookup do. ForgetLearnedHosts collects the keys before removing them, because changing a dictionary while enumerating it is not safe on every runtime. The whole operation sits under one lock, so a manifest request on another thread is either recorded before it and dropped, or recorded after it and kept.

There is a limit to this that I prefer to document. Removing a host is not a ban: if a manifest request goes to alpha after UnregisterHost, Create learns it again with the value true. I think that is right, since asking for the manifest is how the class recognises a server in the first place. The comment in Create promises that every later request goes through ActiveClient, which no longer holds, so it now says this lasts until the host is removed. The field comment also needs to say what the value is for.

The nested creator is marked FriendVisible(false), probably to keep friend assemblies away from it, so I put a small static UnregisterHost on HttpClient that forwards to it. ForgetLearnedHosts gets no such forwarder, because the disconnect is the moment it is meant for and the overload covers that. ManagedHttpClient and NativeHttpClient derive from HttpClient and override instance members; these additions are static, so neither has to change.

Tests should pin down the order of events above all. Learn alpha and register beta, call Disconnect(true), and expect IsEltenoHost to be false for alpha and true for beta. Learn and then register gamma, and expect it to survive; register first and send the manifest request second, and expect the same. Plain Disconnect() must leave alpha known. UnregisterHost should return true the first time and false the second, should accept any path on the origin, and should leave the same host on another port untouched. A final case should show that a manifest request after removal makes the host known again. As the table is static, each test has to remove the hosts it adds.

@@ -60,8 +60,9 @@
         internal class WebRequestCreator : IWebRequestCreate {
             /// <summary>
             /// Keys come from GetSchemeHostPort, so one entry covers every path on a scheme, host
-            /// and port. The bool records whether the host was learned from a manifest request
-            /// (true) or registered explicitly (false); lookups test only the key.
+            /// and port. The bool records whether the host is known only from a manifest request
+            /// (true) or was registered explicitly (false). Lookups test only the key; the value
+            /// decides which entries ForgetLearnedHosts removes.
             /// </summary>
             private static readonly Dictionary<String, bool> eltenoHosts = new Dictionary<String, bool>();
 
@@ -75,10 +76,10 @@
                 if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) {
                     string uriString = GetSchemeHostPort(uri);
                     lock (eltenoHosts) {
-                        // Registering the same host twice is harmless; the first value stays.
-                        if (!eltenoHosts.ContainsKey(uriString)) {
-                            eltenoHosts.Add(uriString, false);
-                        }
+                        // Registering the same host twice is harmless. A host that was learned from
+                        // a manifest request becomes an explicitly registered one, so that
+                        // ForgetLearnedHosts keeps it.
+                        eltenoHosts[uriString] = false;
                     }
                 }
             }
@@ -98,14 +99,55 @@
             }
 
             /// <summary>
+            /// Removes a known host, so that requests to it are treated like requests to any other
+            /// host. A later manifest request or registration makes the host known again.
+            /// </summary>
+            /// <param name="uri">any uri with the scheme, host and port to be removed</param>
+            /// <returns>True if the host was known, false otherwise</returns>
+            public static bool UnregisterHost(Uri uri) {
+                string uriString = GetSchemeHostPort(uri);
+                lock (eltenoHosts) {
+                    // The caller names the host, so it goes whether it was registered or learned.
+                    return eltenoHosts.Remove(uriString);
+                }
+            }
+
+            /// <summary>
+            /// Removes every host that is known only from a manifest request. Hosts that were
+            /// registered explicitly are kept.
+            /// </summary>
+            /// <returns>the number of hosts removed</returns>
+            public static int ForgetLearnedHosts() {
+                // Collecting and removing happen under one lock, so a host learned concurrently is
+                // either removed here or recorded afterwards and kept.
+                lock (eltenoHosts) {
+                    // The keys are collected first because the dictionary must not change while it
+                    // is being enumerated.
+                    List<String> learnedHosts = new List<String>();
+                    foreach (KeyValuePair<String, bool> host in eltenoHosts) {
+                        if (host.Value) {
+                            learnedHosts.Add(host.Key);
+                        }
+                    }
+
+                    foreach (string learnedHost in learnedHosts) {
+                        eltenoHosts.Remove(learnedHost);
+                    }
+
+                    return learnedHosts.Count;
+                }
+            }
+
+            /// <summary>
             /// Intercepts create requests and forwards to the proper client.
             /// </summary>
             /// <param name="uri">the uri</param>
             /// <returns>network stream</returns>
             public System.Net.WebRequest Create(Uri uri) {
                 // A request whose path ends in "/elteno/manifest" marks its scheme, host and port
-                // as an elteno host, so that request and every later one to the same origin go
-                // through ActiveClient. The match is ordinal and so case sensitive.
+                // as an elteno host, so that request and later ones to the same origin go through
+                // ActiveClient until the host is removed by UnregisterHost or ForgetLearnedHosts.
+                // The match is ordinal and so case sensitive.
                 bool addToEltenoHosts = uri.AbsolutePath.EndsWith("/elteno/manifest", StringComparison.Ordinal);
                 bool found = false;
                 string uriWithSchemeHost = GetSchemeHostPort(uri);
@@ -113,6 +155,8 @@
                 // same key twice.
                 lock (eltenoHosts) {
                     if (addToEltenoHosts) {
+                        // Only a host that is not known yet is marked as learned; an explicitly
+                        // registered one must keep its value.
                         if (!eltenoHosts.ContainsKey(uriWithSchemeHost)) {
                             eltenoHosts.Add(uriWithSchemeHost, true);
                         }
@@ -138,6 +182,19 @@
                 // is.
                 return Managed.Create(uri);
             }
+        }
+
+        /// <summary>
+        /// Stops treating the host of the given uri as a known server, whether it was registered
+        /// explicitly or learned from a manifest request. Requests that already exist are not
+        /// affected, and a later manifest request to the host makes it known again.
+        /// </summary>
+        /// <param name="uri">any uri with the scheme, host and port to be removed</param>
+        /// <returns>true if the host was known, false otherwise</returns>
+        public static bool UnregisterHost(Uri uri) {
+            Robustness.ValidateArgumentNotNull("uri", uri);
+
+            return WebRequestCreator.UnregisterHost(uri);
         }
 
         /// <summary>
@@ -429,9 +486,26 @@
         }
 
         /// <summary>
-        /// Disconnects the client preventing further use.
+        /// Disconnects the client preventing further use. All known hosts are kept.
         /// </summary>
         public static void Disconnect() {
+            Disconnect(false);
+        }
+
+        /// <summary>
+        /// Disconnects the client preventing further use, and optionally forgets the hosts that
+        /// were learned while it was in use.
+        /// </summary>
+        /// <param name="forgetLearnedHosts">if set to <c>true</c>, hosts known only from a manifest
+        /// request are forgotten, also when no client is set; explicitly registered hosts are always
+        /// kept</param>
+        public static void Disconnect(bool forgetLearnedHosts) {
+            // Done before the client is disposed, so that requests to learned hosts are no longer
+            // directed to a client that is going away.
+            if (forgetLearnedHosts) {
+                WebRequestCreator.ForgetLearnedHosts();
+            }
+
             // Disposes only the active client; the lazily created WinInet, WinHttp and Managed
             // clients stay alive unless one of them is the active client.
             if (client != null) {
